The node lookups built from IP and MAC addresses are unreliable in three ways. When two nodes share an address, which node ID ends up in the map depends on whatever order the database returns rows in, so it can change from run to run. A single node with no IP address or MAC stored stops the whole read with an exception. And nodes whose MachineType is empty never appear in the MAC lookup, although only Cisco Nexus 1000V nodes are meant to be left out. The lookups should be stable, tolerate missing addresses and include every node that is not a Nexus 1000V.

Both address lookups follow the same pattern. They run a SELECT with no ORDER BY, read the ID from column 0 and the address from column 1 with GetInt32 and GetString, and add the pair to a dictionary only if the key is not there yet. The IP comment even says that the first row read wins and that the order depends on the database. With a heap scan, a parallel plan or a different index choice, the order can change. A caller that maps a discovered IP to a node can then get node 12 one day and node 7 the next for the same address. The first-wins rule is already in place. What it lacks is a defined order behind it.

The second problem is NULL handling. GetString on a NULL column throws, SqlNullValueException in the usual case, instead of returning null. One node with no IP_Address, or one MAC row with a NULL MAC, therefore throws out of the while loop, and the caller gets no map at all. A single bad row taking down the whole lookup is far worse than losing that one entry.

The third problem is in the MAC query's filter. `[N].[MachineType] NOT LIKE '%Cisco Nexus 1000V%'` evaluates to UNKNOWN when MachineType is NULL, and WHERE drops UNKNOWN rows. A node whose machine type has never been filled in is therefore dropped from the MAC map, even though the comment says only Nexus 1000V nodes are excluded. The fix is to state the intent directly: keep the row if MachineType IS NULL or if it does not match the pattern. The WHERE holds only that one predicate, so the OR needs no extra parentheses.

For determinism I add `ORDER BY NodeID` to the IP query and `ORDER BY [MA].[NodeID]` to the MAC query. First-wins then becomes lowest NodeID wins. That rule is easy to explain, stays stable as rows are added, and usually favours the node that was added first. I considered resolving duplicates in C#, by collecting all IDs per address and picking the minimum. That would build larger structures and repeat work SQL Server does cheaply. The dictionary's ContainsKey check already gives first-wins, so ordering the input is the smallest change that makes it meaningful. Changing the return type to a multi-map is ruled out, because IOrionCoreDAL is registered in the service locator and its signatures have to stay as they are.

The two methods now need the same row handling: skip NULL addresses, skip blank ones, normalise the key, keep the first ID. So I move the reading loop into one private static helper that takes the SQL text and a normalising function. The IP method passes the identity, and the MAC method passes ToUpper, which keeps the existing case folding unchanged. This removes the duplicated loop, and both lookups now share the NULL and blank rules instead of one getting them and the other not. The helper uses the same SqlHelper.GetTextCommand and ExecuteReader calls as before. It checks for NULL with IsDBNull, which every data reader has, and uses Func from System, which is already imported. I place it in its own private region after the public one.

I skip blank addresses as well as NULL ones. An empty or whitespace-only IP or MAC can never identify a node, and mapping "" to some arbitrary node ID only invites a false match. I test with Trim().Length rather than reshaping the key, so non-blank addresses are stored exactly as they are today (upper-cased for MACs). I deliberately do not strip separators from MACs or trim IPs, because callers look up with keys in the current format and that has to keep working.

Two examples show the effect. Suppose Nodes holds (12, "10.0.0.5") and (7, "10.0.0.5"). Today the map holds either 12 or 7 for "10.0.0.5", depending on scan order. With the new query the rows arrive 7 then 12, so the map holds 7 every time. Now suppose a node 30 with a NULL MachineType has the MAC "00:1a:2b:3c:4d:5e". Today it is filtered out and the MAC map has no such key. With the new predicate it maps "00:1A:2B:3C:4D:5E" to 30. A node 40 with a NULL IP_Address currently makes GetOrionNodeIPAddresses throw. Afterwards it is simply absent from the map and every other node is still present.

GetNodes is not part of this problem and stays as it is. The header comment at the top of the class needs one more sentence to state the new guarantees, and the inline comments about first-row-wins and the Nexus exclusion have to be rewritten, because otherwise they would describe the old nondeterministic, NULL-dropping behaviour. Callers still get a Dictionary<string, int> from each method, with the same key formats.

Tests should cover these cases. Duplicate addresses resolve to the lowest NodeID in both maps. A NULL or blank address row is skipped, the read does not fail, and the other rows are still returned. A node with a NULL MachineType contributes its MACs. A node whose MachineType contains the Nexus 1000V text is still excluded. MAC keys are still upper-cased, so a lower-case source MAC is found with an upper-case key. The ORDER BY adds a sort over Nodes and NodeMACAddresses, which is cheap at the row counts these tables normally hold, and NodeID is probably the clustered key, in which case the sort costs nothing.

@@ -1,6 +1,8 @@
 /*
  * Reads Orion node data. It builds lookups from IP address or MAC address to node ID, and fetches
  * full node objects for a list of IDs one at a time through the INodeDAL service.
+ * In the address lookups the lowest NodeID wins when an address repeats, and rows without
+ * an address are skipped.
  */
 namespace ValteMex.VIM.Data.Db
 {
@@ -25,52 +27,26 @@
 
 		public Dictionary<string, int> GetOrionNodeIPAddresses()
 		{
-			var nodeAddressMap = new Dictionary<string, int>();
-			string sql = @"SELECT NodeID, IP_Address FROM dbo.Nodes";
+			// When addresses repeat, the node with the lowest NodeID wins.
+			string sql = @"SELECT NodeID, IP_Address FROM dbo.Nodes
+ORDER BY NodeID";
 
-			var command = SqlHelper.GetTextCommand(sql);
-			using (var reader = SqlHelper.ExecuteReader(command))
-			{
-				while (reader.Read())
-				{
-					var address = reader.GetString(1);
-					var nodeId = reader.GetInt32(0);
-					// When addresses repeat, the first row read wins. The query has no ORDER BY,
-					// so which node that is depends on the database.
-					if (!nodeAddressMap.ContainsKey(address))
-					{
-						 nodeAddressMap.Add(address, nodeId);
-					}
-				}
-			}
-			return nodeAddressMap;
+			return ReadAddressMap(sql, address => address);
 		}
 
 		public Dictionary<string, int> GetOrionNodeMacAddresses()
 		{
-			var nodeMacAddressMap = new Dictionary<string, int>();
 			// Nodes whose MachineType contains 'Cisco Nexus 1000V' are left out of the MAC map.
+			// Nodes with no MachineType are kept. When a MAC repeats, the lowest NodeID wins.
 			string sql = @"SELECT [MA].[NodeID], [MA].[MAC]
 FROM [dbo].[NodeMACAddresses] [MA]
 INNER JOIN [dbo].[Nodes] [N] ON [N].[NodeID] = [MA].[NodeID]
-WHERE [N].[MachineType] NOT LIKE '%Cisco Nexus 1000V%'";
+WHERE [N].[MachineType] IS NULL OR [N].[MachineType] NOT LIKE '%Cisco Nexus 1000V%'
+ORDER BY [MA].[NodeID]";
 
-			var command = SqlHelper.GetTextCommand(sql);
-			using (var reader = SqlHelper.ExecuteReader(command))
-			{
-				while (reader.Read())
-				{
-					// Keys are upper-cased, so MACs differing only in letter case fold into one
-					// entry. Lookups must use upper-case keys to match.
-					var address = reader.GetString(1).ToUpper();
-					var nodeId = reader.GetInt32(0);
-					if (!nodeMacAddressMap.ContainsKey(address))
-					{
-						nodeMacAddressMap.Add(address, nodeId);
-					}
-				}
-			}
-			return nodeMacAddressMap;
+			// Keys are upper-cased, so MACs differing only in letter case fold into one
+			// entry. Lookups must use upper-case keys to match.
+			return ReadAddressMap(sql, address => address.ToUpper());
 		}
 
 		public IEnumerable<Node> GetNodes(int[] nodeIds)
@@ -93,5 +69,44 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		private static Dictionary<string, int> ReadAddressMap(string sql, Func<string, string> normalize)
+		{
+			var addressMap = new Dictionary<string, int>();
+
+			var command = SqlHelper.GetTextCommand(sql);
+			using (var reader = SqlHelper.ExecuteReader(command))
+			{
+				while (reader.Read())
+				{
+					// Rows without an address cannot be looked up, so they are skipped
+					// instead of failing the whole read.
+					if (reader.IsDBNull(1))
+					{
+						continue;
+					}
+
+					var address = reader.GetString(1);
+					if (address.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					address = normalize(address);
+					var nodeId = reader.GetInt32(0);
+					// Rows arrive ordered by NodeID, so the first row read for an address
+					// belongs to the lowest NodeID and that entry is kept.
+					if (!addressMap.ContainsKey(address))
+					{
+						addressMap.Add(address, nodeId);
+					}
+				}
+			}
+			return addressMap;
+		}
+
+		#endregion
 	}
 }
